Special achievements can only check this round's score or an exact running total. A "reach 100 total points" goal set up as an exact total is usually skipped, because totals jump past the exact value. Nothing can depend on how many rounds have been played either. Designers should be able to set threshold goals on the running total and on the play count, with existing setups behaving as before.

The special achievement check walks `SpecialAchievement` in groups whose boundaries come from `SpecialLength`. Each entry is split into a name and a target. Group 1 unlocks when `ScoreRecall.score >= target` and group 2 when the score equals the target. Group 3 unlocks when the stored `TotalScore` equals the target. Group 3 is the only one that looks at the running total, and it demands an exact match. The total grows by a whole round's score at a time, so it rarely lands on a round number. Suppose the total stood at 95 and the player scores 12: `TotalScore` becomes 107, and an entry "ach_total_100,100" in group 3 never fires, either now or in any later round. The method also updates the `Round` counter earlier, before the unlock and leaderboard calls, but no group ever reads it.

I want two more groups after the existing three. Group 4 unlocks when the running total is at least the target. Group 5 unlocks when the round count is at least the target. Both fit the existing boundary-array scheme, so a designer only has to extend `SpecialLength` and append entries. No new inspector field is needed. I considered changing group 3 itself to `>=`, but that would change what existing setups mean: a configuration that relies on the exact-total behaviour would start unlocking at different times. Appending groups keeps every current group's meaning intact. Both new groups call `SpecialAchievement_Once`, the same as groups 1 to 3, so the unlock call itself does not change.

I read `TotalScore` and `Round` into locals once, before the loop. By that point both have already been incremented for this round, so group 3 compares the same value it reads today. The new groups then see the post-round total and count. With the 95 + 12 example, an entry "ach_total_100,100" in group 4 unlocks in that round, because 107 >= 100. After the tenth round `Round` is 10, so an entry "ach_ten_rounds,10" in group 5 unlocks. If the keys were missing, the reset branch zeroes the counters, so the first round counts as Round 1.

Existing configurations such as `{0, 2, 3, 4}` with four entries only produce i values 1 to 3, so their results are identical. Groups beyond the fifth are still walked but match no condition, which is how groups beyond the third behave today. The comment describing `SpecialLength` has to be rewritten, because it currently lists only three groups. A non-numeric target still makes `int.Parse` throw, now in the new groups as well, and the comment keeps saying so. The threshold groups fire on every later round as well, just as group 1 does. That relies on the achievement service ignoring repeat unlocks, which is probably already the case.

A test should configure `{0,1,2,3,4,5}` with one entry per group. It should check that group 4 unlocks when the total passes its target without hitting it exactly, and that group 5 unlocks only once `Round` reaches its target. It should also check that a four-boundary setup unlocks exactly what it unlocks today.

@@ -76,11 +76,15 @@
 		
 		// --스페셜 업적 검사---
 		
+       int total = PlayerPrefs.GetInt("TotalScore");
+       int rounds = PlayerPrefs.GetInt("Round");
+
        for(int i = 1; i < SpecialLength.Length;i++)
        {
            // SpecialLength holds group boundaries and each entry reads "name,target". With
-           // {0,3,5,6}, entries 0–2 unlock at score >= target, 3–4 at score == target, and 5 at
-           // TotalScore == target; a non-numeric target makes int.Parse throw.
+           // {0,3,5,6,8,9}, entries 0–2 unlock at score >= target, 3–4 at score == target, 5 at
+           // TotalScore == target, 6–7 at TotalScore >= target and 8 at Round >= target; groups
+           // past the fifth unlock nothing and a non-numeric target makes int.Parse throw.
            for(int j = SpecialLength[i-1]; j < SpecialLength[i];j++)
            {
                string[] arr = SpecialAchievement[j].Split(',');
@@ -96,7 +100,19 @@
                    SpecialAchievement_Once(arr[0]);
                }
 				
-               if(i == 3 && PlayerPrefs.GetInt("TotalScore") == int.Parse(arr[1]))
+               if(i == 3 && total == int.Parse(arr[1]))
+               {
+                   SpecialAchievement_Once(arr[0]);
+               }
+               
+               // 누적 점수 목표치 이상 달성시 업적.
+               if(i == 4 && total >= int.Parse(arr[1]))
+               {
+                   SpecialAchievement_Once(arr[0]);
+               }
+               
+               // 플레이 횟수 목표치 이상 달성시 업적.
+               if(i == 5 && rounds >= int.Parse(arr[1]))
                {
                    SpecialAchievement_Once(arr[0]);
                }
